The leave-per-quarter view always paints its four boxes with two fixed application colours, grey for a quarter inside the thresholds and orange for one outside. A page with a different background or palette cannot pick other colours without changing those shared resources for everything that uses them. Let a page choose each of the two colours on the view itself, from markup, a style or a binding. Boxes already on screen should take a newly chosen colour straight away. A view with no colours chosen must look exactly as it does today, and the threshold rules must not change.

The view decides two things at once: whether a quarter falls inside the thresholds, and which colour that answer gets. The first is the view's real job. The second is hard-wired, because GetThresholdColor returns either the resource under "RingChartGrey" or the one under "QuarterTableOrange", and the orange lookup stands there three times. The only way to get another colour is to redefine those keys, and the names suggest that at least the grey one probably also serves a ring chart elsewhere.

What I want is two bindable colours on the view, one for a quarter within the thresholds and one for a quarter outside them. Bindable properties are how this class already takes its Model, so a page can set the colours in markup, through a style or with a binding. I keep them one-way, because the view never writes a colour back; Model stays two-way as it is.

The important decision is what an unset colour means. I use Color.Default for that, and a small helper falls back to the application resource whenever it meets that value. The tempting alternative is to have the property itself produce the resource colour as its default. That would tie the view to whatever the resource holds when the default is first read, whereas today the lookup happens on every recolouring. Keeping the lookup in the helper preserves that, and it also gives a page a simple way back: setting Color.Default restores the application colour.

Setting a colour has to repaint boxes that already have a model. The present callback takes the model from newvalue, which only works when the property that changed is Model. If a colour change reached it as it stands, newvalue would be a Color, the cast to LeavePerQuarterModel would give null, and nothing would be repainted. Reading the model from the view instead makes the same callback right for all three properties. Xamarin.Forms stores the new value before it invokes the property-changed callback, so a Model assignment still sees the new model there. I rename the callback, since it no longer belongs to Model alone, and a separate callback for the colours would only repeat the four assignments.

Order of assignment then stops mattering. If markup sets a colour before Model arrives, the callback finds a null model and leaves the boxes alone; when Model arrives, the colour is already stored and is used. If the colour comes second, the boxes are painted with the application colours first and repainted at once. Setting both colours on a live view paints twice, which is four cheap assignments each time and not worth batching.

Take a lower threshold of 2 and an upper of 5, with quarter values 5 and 6. Today 5 passes the inclusive check and gets the "RingChartGrey" resource, while 6 is above the upper threshold and gets "QuarterTableOrange", and a page can do nothing about either. With the outside colour set to Color.Red, 6 becomes red and 5 stays on the grey resource. With neither colour set, both values come out as they do now.

The case where both thresholds are zero or negative needs a little care. There every quarter counts as outside, so with thresholds 0 and 0 a value of 0 is orange today, and it should follow the chosen outside colour afterwards. I leave the comparisons and their order untouched and change only what each branch returns. GetThresholdColor has to become an instance method, because it now reads the view's own colours, and the callback calls it through the view.

Some comments would turn false and need to move with the code. The one on ModelProperty says the callback runs only for Model, which stops being true, although changing quarter values inside the same model object still repaints nothing. The remark about non-positive thresholds should speak of the outside colour rather than orange, and the summary of the threshold method should say that a chosen colour replaces its default. The overview at the top needs the same correction.

Tests should pin down the unset case first: values 1, 5 and 6 against thresholds 2 and 5 give orange, grey and orange from the application resources. Next, each colour set alone should affect only its own side, including the 0 and 0 case for the outside colour. Then a colour changed after Model is assigned should show on the boxes without touching Model, and returning it to Color.Default should bring the resource colour back. Finally, setting a colour while Model is null should leave the boxes as they are and not throw.

@@ -1,8 +1,8 @@
 /*
  * Colours four box views, one per quarter, from a bindable leave-per-quarter model. Setting Model,
  * directly or through its two-way binding, runs the static change callback. The callback checks
- * each quarter value against the model's lower and upper thresholds and picks a named colour from
- * the application resources.
+ * each quarter value against the model's lower and upper thresholds and picks one of two colours.
+ * A page can set either colour; an unset one comes from the application resources.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -15,10 +15,20 @@
     {
 		#region Fields
 		/// <summary>
-		/// The callback runs only when Model is assigned a different value, so changing quarter
-		/// values inside the same model object does not recolour the boxes.
+		/// The callback runs only when Model or one of the colours below is assigned a different
+		/// value, so changing quarter values inside the same model object does not recolour the boxes.
 		/// </summary>
-		public static BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(LeavePerQuarterModel), typeof(LeavePerQuarterView), null, BindingMode.TwoWay, null, OnLeavePerQuarterModelPropertyChanged);
+		public static BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(LeavePerQuarterModel), typeof(LeavePerQuarterView), null, BindingMode.TwoWay, null, OnBoxColorInputChanged);
+
+		/// <summary>
+		/// Colour of a quarter inside the thresholds. Color.Default selects the application's grey.
+		/// </summary>
+		public static BindableProperty WithinThresholdColorProperty = BindableProperty.Create(nameof(WithinThresholdColor), typeof(Color), typeof(LeavePerQuarterView), Color.Default, BindingMode.OneWay, null, OnBoxColorInputChanged);
+
+		/// <summary>
+		/// Colour of a quarter outside the thresholds. Color.Default selects the application's orange.
+		/// </summary>
+		public static BindableProperty OutsideThresholdColorProperty = BindableProperty.Create(nameof(OutsideThresholdColor), typeof(Color), typeof(LeavePerQuarterView), Color.Default, BindingMode.OneWay, null, OnBoxColorInputChanged);
 		#endregion
 
 		#region Constructors
@@ -36,19 +46,32 @@
             set { SetValue(ModelProperty, value); }
         }
 
-        static void OnLeavePerQuarterModelPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        public Color WithinThresholdColor
+        {
+            get { return (Color)GetValue(WithinThresholdColorProperty); }
+            set { SetValue(WithinThresholdColorProperty, value); }
+        }
+
+        public Color OutsideThresholdColor
+        {
+            get { return (Color)GetValue(OutsideThresholdColorProperty); }
+            set { SetValue(OutsideThresholdColorProperty, value); }
+        }
+
+        static void OnBoxColorInputChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var leavePerQuarterView = bindable as LeavePerQuarterView;
             if (leavePerQuarterView != null)
             {
-                var model = newvalue as LeavePerQuarterModel;
+                // Read from the view, because newvalue is a colour when a colour property changed.
+                var model = leavePerQuarterView.Model;
                 // A null model leaves the boxes with their current colours.
                 if (model != null)
                 {
-                    leavePerQuarterView.FirstBoxView.Color = GetThresholdColor(model.Q1Value, model.LowerThresholdValue, model.UpperThresholdValue);
-                    leavePerQuarterView.SecondBoxView.Color = GetThresholdColor(model.Q2Value, model.LowerThresholdValue, model.UpperThresholdValue);
-                    leavePerQuarterView.ThirdBoxView.Color = GetThresholdColor(model.Q3Value, model.LowerThresholdValue, model.UpperThresholdValue);
-                    leavePerQuarterView.FourthBoxView.Color = GetThresholdColor(model.Q4Value, model.LowerThresholdValue, model.UpperThresholdValue);
+                    leavePerQuarterView.FirstBoxView.Color = leavePerQuarterView.GetThresholdColor(model.Q1Value, model.LowerThresholdValue, model.UpperThresholdValue);
+                    leavePerQuarterView.SecondBoxView.Color = leavePerQuarterView.GetThresholdColor(model.Q2Value, model.LowerThresholdValue, model.UpperThresholdValue);
+                    leavePerQuarterView.ThirdBoxView.Color = leavePerQuarterView.GetThresholdColor(model.Q3Value, model.LowerThresholdValue, model.UpperThresholdValue);
+                    leavePerQuarterView.FourthBoxView.Color = leavePerQuarterView.GetThresholdColor(model.Q4Value, model.LowerThresholdValue, model.UpperThresholdValue);
                 }
             }
         }
@@ -56,28 +79,33 @@
         /// <summary>
         /// Grey marks a value inside the inclusive range from lower to upper threshold, and orange
         /// marks a value outside it. With lower 2 and upper 5, the value 5 is grey while 1 and 6
-        /// are orange.
+        /// are orange. A colour set on the view replaces the grey or the orange.
         /// </summary>
-        private static Color GetThresholdColor(double quarter, double lowerThreshold, double upperThreshold)
+        private Color GetThresholdColor(double quarter, double lowerThreshold, double upperThreshold)
 
         {
-            // When both thresholds are zero or negative, every quarter is orange whatever its
+            // When both thresholds are zero or negative, every quarter gets the outside colour whatever its
             // value.
             if (upperThreshold <= 0 && lowerThreshold <= 0)
             {
-                return (Color)Xamarin.Forms.Application.Current.Resources["QuarterTableOrange"];
+                return GetColorOrResource(OutsideThresholdColor, "QuarterTableOrange");
             }
 
             if (quarter > upperThreshold)
             {
-                return (Color)Xamarin.Forms.Application.Current.Resources["QuarterTableOrange"];
+                return GetColorOrResource(OutsideThresholdColor, "QuarterTableOrange");
             }
             else if (quarter <= upperThreshold && quarter >= lowerThreshold)
             {
-                return (Color)Xamarin.Forms.Application.Current.Resources["RingChartGrey"];
+                return GetColorOrResource(WithinThresholdColor, "RingChartGrey");
             }
           
-            return (Color)Xamarin.Forms.Application.Current.Resources["QuarterTableOrange"];
+            return GetColorOrResource(OutsideThresholdColor, "QuarterTableOrange");
+        }
+
+        private static Color GetColorOrResource(Color color, string resourceKey)
+        {
+            return color == Color.Default ? (Color)Xamarin.Forms.Application.Current.Resources[resourceKey] : color;
         }
     }
 }
